The overview strips always carry their metering. Every path that has a meter or dynamics gets its signal, compressor and gate meter functions, and the code that sets up the overview cannot turn this off. Some setups only need names, faders, mutes and solos on the overview, and meters there are extra activity that nobody reads. Please make it possible to build the overview without metering. Everything else on the strips must stay in place and keep working, including the gate-in indication, and the meters must not appear expanded. Unless metering is turned off, the result must be the same as today.

The function list for each path is built in a fixed order, and the file header states the rule behind it: each list keeps 21 entries in the same order as the controls. A feature that a path lacks is padded with NoFunctionId or an LED constant. Any way of leaving something out therefore has to keep the number and order of entries, otherwise every later function would land on the wrong control.

Metering shows up in three places in that list. The "Meter" function is added whenever PathRegularityConfig.HasMeter returns true. "CompMeter" and "GateStatusMeter" are added whenever HasDynamics returns true. "OverviewMeterExpanded" is added for every path, without any condition. All three depend only on the path regularity or on nothing, so whoever creates the builder has no say in them. That is the whole gap: the padding mechanism exists, but only the path type can trigger it.

I want one boolean property on the builder, OmitMetering, which defaults to false. The program creates this class with a plain parameterless new, and that has to keep compiling and keep producing the metered overview. A property leaves that construction untouched, and a caller that wants the lighter overview can set it in an object initializer. Phrasing it as "omit" rather than "include" means the natural default of a bool is already the present behaviour, so no constructor or initial value is needed.

I considered leaving the meter controls out of the control groups instead. That would shorten one side of a pairing that relies on position, so the function side would need the same gaps and the two would have to be kept in step. Padding on the function side alone is smaller, and it follows what the code already does for a path without a meter: the control stays in its place and simply gets no function.

The dynamics entries need some care, because they are three slots and only two of them are meters. The existing comment matches them to the compressor meter, the gate meter and the gate-in control. GateIn tells whether the gate is switched in, which is a state and not a level, so it stays useful on an overview without meters. I therefore keep the HasDynamics condition as it is and choose between meters and fillers inside it, for the first two slots only. Adding the option to the HasDynamics condition itself would be shorter, but it would send the path into the else branch and lose GateIn as well.

The meter-expanded slot is different again. It refers to one function at Screen regularity that all paths share, so it could still report an expanded state while there is nothing to expand. With metering omitted I put LedOffId there, not NoFunctionId, because the control reflects an on/off state and should be given a definite off. The slot just before the master-selected one already uses an LED constant in this way, with LedOnId for bar visibility.

Take a path whose regularity has both a meter and dynamics. Today its relevant entries are "Meter", then "CompMeter", "GateStatusMeter" and "GateIn", and later "OverviewMeterExpanded". With OmitMetering left at false, the new conditions give exactly those entries. With OmitMetering set to true, the same positions hold NoFunctionId, then NoFunctionId, NoFunctionId and "GateIn", and later LedOffId. PathLabel, PathColourLed, FaderGain and FaderMute are added in both cases, at the same positions.

Now take a path with neither a meter nor dynamics. It already gets NoFunctionId in the meter slot and fillers in all three dynamics slots, and the option changes none of that. The only difference with the option set is the meter-expanded slot, which becomes LedOffId instead of the shared function. That is intended, since the expanded state should be off for the whole overview and not only for the paths that would otherwise have shown a meter.

The property only has an effect if it is set before the function groups are built, so I say so in its documentation. The base class probably starts the build from a separate call after construction, but that still has to be checked: if its constructor ran the build, a value from an object initializer would arrive too late. The default case is safe either way, because false is in place from the start. The comments on the meter slot, the dynamics slots and the expanded slot also need to mention the option, since each of them currently explains its padding by the path type alone or describes the shared function as if it were always there.

A test should build the function groups once with the default and once with OmitMetering set, then compare them path by path. The lists must have the same length, GateIn must sit at the same index in both, and only the three meter slots and the expanded slot may differ. One path with dynamics and one without are enough to cover both branches.

@@ -5,7 +5,8 @@
  * groups, and FormatPane and SortClient hold the per-strip select switches. Each strip control
  * group lists 21 controls. Each function list in RegisterAspect also keeps 21 entries in the same
  * order, padding missing features with NoFunctionId or LED constants so every slot stays at a
- * fixed position.
+ * fixed position. With OmitMetering set, the meter slots of the path functions are padded in the
+ * same way, so the control groups do not depend on that option.
  */
 using System.Linq;
 using PRIRORA.AssignerGroups;
@@ -27,6 +28,17 @@
         /// path specifiers 1 through 12.
         /// </summary>
         private const int PathsPerBank = 12;
+
+        /// <summary>
+        /// Leaves the signal, compressor and gate meters out of the path functions and keeps the
+        /// meter-expanded state off. All other functions, including the gate-in state, stay at
+        /// their positions. The default is false, which builds the strips with metering.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the function groups are built; a later change has no effect on groups
+        /// that already exist.
+        /// </remarks>
+        public bool OmitMetering { get; set; }
 
         /// <summary>
         /// Build the control groups of the overview banks.
@@ -165,8 +177,9 @@
                 // This first slot feeds the dual LEDs: lit when the path has a double input, unlit
                 // otherwise.
                 pathGroup.AddFunction(PathRegularityConfig.HasDoubleInput(pathRegularity) ? LedOnId : LedOffId);
-                // When there is no meter, a filler still goes in so the later slots do not shift.
-                if (PathRegularityConfig.HasMeter(pathRegularity, true))
+                // When there is no meter, or metering is omitted, a filler still goes in so the
+                // later slots do not shift.
+                if (PathRegularityConfig.HasMeter(pathRegularity, true) && !OmitMetering)
                     pathGroup.AddFunction("Meter", functionLocation: AssignerFunctionLocation.ControlSurfaces);
                 else
                     pathGroup.AddFunction(NoFunctionId);
@@ -212,12 +225,20 @@
                 pathGroup.AddFunction("PathColourLed", functionLocation: AssignerFunctionLocation.ControlSurfaces);
                 pathGroup.AddFunction("FaderGain", functionLocation: AssignerFunctionLocation.ControlSurfaces);
                 // Dynamics fill three slots, matching the compressor meter, gate meter and gate-in
-                // controls; without dynamics all three are fillers.
+                // controls; without dynamics all three are fillers. Omitted metering replaces only
+                // the two meters, because gate-in is a switch state and not a level.
                 if (PathRegularityConfig.HasDynamics(pathRegularity))
                 {
-                    pathGroup.AddFunction("CompMeter", functionLocation: AssignerFunctionLocation.ControlSurfaces);
-
-                    pathGroup.AddFunction("GateStatusMeter", functionLocation: AssignerFunctionLocation.ControlSurfaces);
+                    if (OmitMetering)
+                    {
+                        pathGroup.AddFunction(NoFunctionId);
+                        pathGroup.AddFunction(NoFunctionId);
+                    }
+                    else
+                    {
+                        pathGroup.AddFunction("CompMeter", functionLocation: AssignerFunctionLocation.ControlSurfaces);
+                        pathGroup.AddFunction("GateStatusMeter", functionLocation: AssignerFunctionLocation.ControlSurfaces);
+                    }
                     pathGroup.AddFunction("GateIn", functionLocation: AssignerFunctionLocation.ControlSurfaces);
                 }
                 else
@@ -260,9 +281,13 @@
                 pathGroup.AddFunction("FaderMute", functionLocation: AssignerFunctionLocation.ControlSurfaces);
                 pathGroup.AddFunction(LedOnId);
                 pathGroup.AddFunction("IsMasterSelectedPath", functionLocation: AssignerFunctionLocation.Panel);
-                // This uses Screen regularity with zeros, so every path's group refers to one
-                // shared meter-expanded function instead of a per-path one.
-                pathGroup.AddFunction("OverviewMeterExpanded", AssignerRegularity.Screen, 0, 0, functionLocation: AssignerFunctionLocation.MixEngine);
+                // Without metering there is nothing to expand, so the slot gets a fixed LED off.
+                // Otherwise this uses Screen regularity with zeros, so every path's group refers
+                // to one shared meter-expanded function instead of a per-path one.
+                if (OmitMetering)
+                    pathGroup.AddFunction(LedOffId);
+                else
+                    pathGroup.AddFunction("OverviewMeterExpanded", AssignerRegularity.Screen, 0, 0, functionLocation: AssignerFunctionLocation.MixEngine);
                 // DSPDeallocated is added only for audio paths; other regularities get a filler in
                 // its slot.
                 if (PathRegularityConfig.IsAudioPath(pathRegularity))
